A resource changes what it is without telling anyone. Its type and original type are filled in when the domain resource arrives, and the local flag can be changed by derived classes, yet none of these changes is announced, although title and icon changes are. A view that binds to one of them, or picks a template or menu by it, keeps showing the first value it read. Let holders of a resource follow changes to its type, original type and local flag just as they follow its title, with no announcement when nothing has changed.

A Resource starts with Type at ResourceType.None and OriginalType at ResourceType.Resource, and those two values are placeholders. The real ones come in Update, which first takes the identifier and title of the domain resource, then replaces None with ResourceType.Resource, and then replaces the placeholder original type with the type that the domain resource reports. So both properties are expected to change during the life of the object, at least once.

The cause of the silence is plain: Type, OriginalType and IsLocal are auto-properties with a protected setter. Assigning to them stores the value and does nothing more. The class already offers TitleChanged and IconChanged, so a consumer has good reason to assume that it can follow a resource, and then finds that the part which decides how the resource should be presented is exactly the part that changes without a word.

Take a resource made without a server and handed to a view before its first Update. The view reads Type as None and OriginalType as Resource. Then Update runs with a domain resource whose type is VisualGroup. Under the present lines Type becomes Resource and OriginalType becomes VisualGroup, and neither assignment raises anything. The view goes on showing what it chose for None and Resource until something unrelated makes it read again.

I give the three properties backing fields and route their setters through SetProperty, the inherited helper, with an event of their own for each: TypeChanged, OriginalTypeChanged and IsLocalChanged. That covers both kinds of listener, bindings that work on property notifications and code that prefers a plain event. The events carry EventArgs.Empty and use EventHandler, the same delegate type as TitleChanged and IconChanged, so nobody has to learn a second pattern.

One alternative is a single event raised at the end of Update. I decide against it because the setters are protected, so derived classes can assign these properties at other moments, in their constructors or in their own handling, and an event tied to Update would miss those. Derived classes also call the base Update before they take their own fields, so such an event would promise a finished object while the derived part is still pending. Announcing in the setter has neither problem.

The order inside Update starts to matter once there are listeners. At present Type is assigned before OriginalType. If I kept that order, a TypeChanged handler that also looks at OriginalType would see the placeholder, because the second assignment has not happened yet. I therefore settle OriginalType first and Type second. The two conditions are independent, since each tests only the property it assigns, so the final values are the same as before in every combination.

With the same example under the new lines, Update sets OriginalType to VisualGroup and raises OriginalTypeChanged, then sets Type to Resource and raises TypeChanged. Inside the TypeChanged handler both values are final. A handler for OriginalTypeChanged may still read Type as None at that moment, which I accept: one of the two has to go first, and Type is the one that most code is likely to switch on. The comment in Update records the reason for the order.

A second example shows the quiet case. If the domain resource reports the type Resource, the condition on OriginalType holds and the value Resource is assigned over Resource. SetProperty answers whether the value has really changed, which is what the event is guarded by, so OriginalTypeChanged stays silent and only TypeChanged is raised. A further Update with a VisualGroup resource would still move OriginalType, since it is still at its placeholder, and that is announced then.

Repeated updates stay cheap and quiet as well. Once Type is no longer None and OriginalType is no longer Resource, neither branch in Update is entered, so refreshing a known resource announces nothing about its type. The server code creates a plain Resource and calls Update on the items it receives, probably before anyone else holds the new object, so for many resources the first announcement has no listener at all. The gain is for resources that are held earlier or that a derived class changes later.

The constructor needs care too. If it went on assigning through the properties, every construction would run the notification code before the constructor of a derived class has run, which is wasted work and could surprise a class that reacts to its own notifications. I move the two starting values to the field initialisers and leave the constructor to take the server. A new resource still begins with None and Resource, and derived constructors that assign Type afterwards keep working unchanged.

For callers the change is additive. The getters remain public, the setters remain protected, and the property types are the same, so code that reads Type or creates a resource compiles as before. What a caller can notice is additional property notifications for the three properties, and the swapped order in Update. I leave Server alone: the constructor takes it, and its identifier can probably vary by itself, so following it is a separate question.

A test should pin down the starting values, None and Resource, and then one Update with a VisualGroup resource: each type event is raised exactly once, and a handler on TypeChanged reads VisualGroup from OriginalType. A second identical Update must raise neither. Another case should use a domain type of Resource and expect TypeChanged alone. For the local flag, a small derived test class that sets IsLocal to true twice should produce one IsLocalChanged, and one more when it sets it back to false.

@@ -14,14 +14,15 @@
 	public class Resource : NotifyPropertyChanged, IResource
 	{
 		private int _identifier;
+		private ResourceType _type = ResourceType.None;
+		private ResourceType _originalType = ResourceType.Resource;
+		private bool _isLocal;
 		private string _title = string.Empty;
 		private object _icon;
 
 		public Resource(Server server = null)
 		{
 			Server = server;
-			Type = ResourceType.None;
-			OriginalType = ResourceType.Resource;
 		}
 
 		public event EventHandler Removed;
@@ -29,6 +30,22 @@
 		public event EventHandler TitleChanged;
 
 		public event EventHandler IconChanged;
+
+		/// <summary>
+		/// Raised when <see cref="Type"/> has changed. During an update the original type is
+		/// already settled at this point.
+		/// </summary>
+		public event EventHandler TypeChanged;
+
+		/// <summary>
+		/// Raised when <see cref="OriginalType"/> has changed.
+		/// </summary>
+		public event EventHandler OriginalTypeChanged;
+
+		/// <summary>
+		/// Raised when <see cref="IsLocal"/> has changed.
+		/// </summary>
+		public event EventHandler IsLocalChanged;
 
 		public int Identifier
 		{
@@ -38,9 +55,29 @@
 
 		public Guid ServerIdentifier => Server?.Identifier ?? Guid.Empty;
 
-		public ResourceType Type { get; protected set; }
+		public ResourceType Type
+		{
+			get => _type;
+			protected set
+			{
+				if (SetProperty(ref _type, value))
+				{
+					TypeChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
 
-		public ResourceType OriginalType { get; protected set; }
+		public ResourceType OriginalType
+		{
+			get => _originalType;
+			protected set
+			{
+				if (SetProperty(ref _originalType, value))
+				{
+					OriginalTypeChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		public string Title
 		{
@@ -54,7 +91,17 @@
 			}
 		}
 
-		public bool IsLocal { get; protected set; }
+		public bool IsLocal
+		{
+			get => _isLocal;
+			protected set
+			{
+				if (SetProperty(ref _isLocal, value))
+				{
+					IsLocalChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		public Server Server { get; protected set; }
 
@@ -80,13 +127,15 @@
 			{
 				Identifier = resource.Identifier;
 				Title = resource.Title ?? string.Empty;
+				// The original type goes first, so that a handler of TypeChanged
+				// finds both types settled.
+				if (OriginalType == ResourceType.Resource)
+				{
+					OriginalType = resource.Type;
+				}
 				if (Type == ResourceType.None)
 				{
 					Type = ResourceType.Resource;
-				}
-				if (OriginalType == ResourceType.Resource)
-				{
-					OriginalType = resource.Type;
 				}
 			}
 		}
